Several checks in the presentation tests squeeze two or three conditions into one boolean, as in "paused and menu shown and time stopped". When one of them breaks, the runner prints only a bare true/false failure. Nothing says which part was wrong, and the spinner text that was actually shown is never printed. The dialog check reads the callback's answer directly, so a callback that never ran throws an unrelated exception instead of failing the check. Each condition should be checked and reported on its own, with a readable reason. Every existing check must stay at least as strict.

The tests in this class read the state of the game after stepping time. Most of them compare values with Assert.Equal, which prints expected and actual on failure. A handful do not. In the animator test, Assert.True(anim.Playing("bite") && anim.Playing("idle")) joins two facts. The Vixify test checks which mesh is shown with dot.gameObject.activeSelf && !block.gameObject.activeSelf, and later checks the reverse. The dialog test ends with Assert.False(answer.Value || dialog.DialogPanel.gameObject.activeSelf). The spinner test checks that the panel is active and the text equals "- Saving\n" in one Assert.True. The pause test packs two or three conditions into each of three assertions. The intro test checks the head, the hiders and the background in one line.

All of these produce the same output when they fail: an Assert.True() or Assert.False() failure with no detail. For the pause menu that covers three separate systems: the Global.Paused flag, the menu object and Time.timeScale. A failure could come from any of them, and the message does not say which. The spinner case is worse. The text comparison sits inside a boolean, so the actual activity text never shows up in the output, even though it is exactly what someone debugging would want to see.

The dialog line has a separate flaw. answer is a bool? that the callback sets. If Confirm(false) never calls the callback, answer.Value throws InvalidOperationException. The test then fails with an exception about nullables rather than a statement that the callback got no answer. xUnit's Assert.False has a bool? overload that fails on null as well as on true. Using it turns that case into an ordinary assertion failure and keeps the check just as strict.

My approach is to split every compound condition into one assertion per fact, in the same order, and pass a short user message that says what the game should have done. An example is "Escape should show the pause menu". For the spinner text I use Assert.Equal("- Saving\n", spinner.activityText.text), so the failure prints both strings. For Time.timeScale I use Assert.Equal(0f, Time.timeScale) after the first Escape and Assert.NotEqual(0f, Time.timeScale) after the second, for the same reason. The negated parts become Assert.False. For example, !block.gameObject.activeSelf becomes Assert.False(block.gameObject.activeSelf, ...). I considered a small helper that takes named conditions and reports the false ones. It would be new machinery for a file that otherwise uses plain xUnit calls, and a message argument on the existing calls gives the same result.

The checks must not get weaker. Splitting A && B into Assert.True(A) and Assert.True(B) accepts exactly the states the old line accepted. For the Assert.False forms, De Morgan's law gives the same result: !(A || B) equals !A && !B. Take the second Escape in the pause test. The old line was Assert.False(menu.activeSelf || Time.timeScale == 0f || !touch.enableControlsOnTouch). It becomes three checks: menu inactive, timeScale not 0, and enableControlsOnTouch true. Every state that passed before still passes, and every state that failed still fails. Only the dialog case is stricter. A null answer used to throw, and now it fails as an assertion. That is still a failure, just a clearer one.

Here is one concrete case. Suppose the pause menu object were never activated, while pausing and timeScale worked. Today the first pause assertion reports "Assert.True() Failure, Expected: True, Actual: False". With the split, Global.Paused passes and the next check fails with "Escape should show the pause menu". Another case: suppose the spinner still listed "- Loading\n- Saving\n" after map ended. Today that is a bare true/false failure. With Assert.Equal, the runner prints the expected "- Saving\n" next to the actual two-line text.

Order inside each split follows the original expression, so the first failing fact is reported first. In the pause test I also put the touch checks before and after the music volume assertion, as before. This keeps the step-by-step reading of the test unchanged. The surrounding comments still describe the behaviour correctly. Pausing still sets Global.Paused, shows the menu, stops time and turns off touch, and the second Escape still restores each. So no comment needs rewording.

The messages must describe what the test expects, not guess at causes. They name the condition in the game's own terms: which animation counts as playing, which mesh is shown, or what the panel or touch controls should do. They say nothing about internals of classes the test does not inspect. For Vixify I word them around the animation that is playing, because that is what the existing comment says decides which mesh is active.

Nothing outside this test class depends on these lines. The changes add no helpers or imports, since Assert.True, Assert.False, Assert.Equal and Assert.NotEqual with user messages are all part of xUnit, which the file already uses. The scene loading, Host stepping and DuelScene construction stay as they are. Only the way each result is checked and reported changes.

@@ -206,7 +206,8 @@
         // During PlayOnce both bite and idle count as playing. One tick shows bite_1, and two more
         // run past bite_2 back to idle.
         anim.PlayOnce("bite");
-        Assert.True(anim.Playing("bite") && anim.Playing("idle"));
+        Assert.True(anim.Playing("bite"), "bite should count as playing during PlayOnce");
+        Assert.True(anim.Playing("idle"), "idle should still count as playing during PlayOnce");
         Ticks(1);
         Assert.Equal("bite_1", rend.sprite.name);
         Ticks(2);
@@ -270,13 +271,15 @@
         Assert.All(block.mesh.colors32, c => Assert.Equal(9, c.r));
         // Only the mesh of the playing animation is active. The topless copy still carries the
         // dot's 16 vertex colours.
-        Assert.True(dot.gameObject.activeSelf && !block.gameObject.activeSelf);
+        Assert.True(dot.gameObject.activeSelf, "the dot mesh of the playing idle animation should be shown");
+        Assert.False(block.gameObject.activeSelf, "the block mesh of hit should be hidden while idle plays");
         Assert.Equal(16, topless.VixObject.GetComponent<MeshFilter>().mesh.colors32.Length);
 
         // After Play("hit") and one step, the block's mesh is shown instead.
         anim.Play("hit");
         Host.Step(0.1f);
-        Assert.True(block.gameObject.activeSelf && !dot.gameObject.activeSelf);
+        Assert.True(block.gameObject.activeSelf, "the block mesh should be shown once hit plays");
+        Assert.False(dot.gameObject.activeSelf, "the dot mesh should be hidden once hit plays");
     }
 
     [Fact]
@@ -433,7 +436,8 @@
         Assert.Equal("Sure?: Second", dialog.Title.text + ": " + dialog.Text.text);
         Assert.Equal("011", buttons());
         dialog.Confirm(false);
-        Assert.False(answer.Value || dialog.DialogPanel.gameObject.activeSelf);
+        Assert.False(answer, "the callback of the second message should be called with false");
+        Assert.False(dialog.DialogPanel.gameObject.activeSelf, "the panel should hide once the last message is answered");
 
         // a scene change destroys the dialog; the next message brings up a new one
         Load("Main Menu");
@@ -458,7 +462,8 @@
         // Ending map leaves Saving listed, and ending the last activity hides the panel.
         WaitSpinner.End("map");
         Host.Step(Program.FrameTime);
-        Assert.True(spinner.SpinnerPanel.gameObject.activeSelf && spinner.activityText.text == "- Saving\n");
+        Assert.True(spinner.SpinnerPanel.gameObject.activeSelf, "the panel should stay up while save is running");
+        Assert.Equal("- Saving\n", spinner.activityText.text);
         WaitSpinner.End("save");
         Host.Step(Program.FrameTime);
         Assert.False(spinner.SpinnerPanel.gameObject.activeSelf);
@@ -489,13 +494,18 @@
         // Pausing sets Global.Paused, shows the menu, stops time, drops the music from 0.7 to 0.7
         // * 0.33 and turns off the touch controls. The second Escape restores each.
         Tap(KeyCode.Escape);
-        Assert.True(Global.Paused && menu.activeSelf && Time.timeScale == 0f);
+        Assert.True(Global.Paused, "Escape should set Global.Paused");
+        Assert.True(menu.activeSelf, "Escape should show the pause menu");
+        Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0.7f * 0.33f, Global.MusicSource.volume, 4);
-        Assert.False(touch.controlsEnabled || touch.enableControlsOnTouch);
+        Assert.False(touch.controlsEnabled, "the touch controls should be off while paused");
+        Assert.False(touch.enableControlsOnTouch, "a touch should not bring the controls back while paused");
 
         Tap(KeyCode.Escape);
-        Assert.False(Global.Paused);
-        Assert.False(menu.activeSelf || Time.timeScale == 0f || !touch.enableControlsOnTouch);
+        Assert.False(Global.Paused, "the second Escape should clear Global.Paused");
+        Assert.False(menu.activeSelf, "the second Escape should hide the pause menu");
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.True(touch.enableControlsOnTouch, "the second Escape should let a touch bring the controls back");
         Assert.Equal(0.7f, Global.MusicSource.volume, 4);
     }
 
@@ -550,7 +560,9 @@
         // on. The beam is fully emissive and opaque, and the moving beam has turned 18 degrees.
         intro.Spread();
         Host.Run(1f);
-        Assert.True(!intro.Head.enabled && !intro.Hiders.activeSelf && intro.Background.activeSelf);
+        Assert.False(intro.Head.enabled, "the head should be hidden one second after Spread");
+        Assert.False(intro.Hiders.activeSelf, "the hiders should be off one second after Spread");
+        Assert.True(intro.Background.activeSelf, "the background should be on one second after Spread");
         // up to 7.5 at 50/s, then down to 1.5 at 15/s
         Assert.Equal(1.5f, intro.SphereLight.intensity);
         Assert.Equal(1f, intro.BeamALU.material.GetColor("_EmissionColor").r);
